The route planning row declares a PropertyChanged event but does not implement INotifyPropertyChanged, so MAUI bindings never subscribe to it. Only active raises the event, and it does so on every set, even when the value is unchanged. Changes to the route colour or to the frame colour reach the UI only if the whole list is rebuilt. The row should be a proper observable model. Each of those properties should notify only when its value really changes, and changing the colour code should also refresh the derived colour.

Today `RoutesPlanning` is a plain class. It happens to declare a `PropertyChanged` event and an `OnPropertyChanged` helper that uses `CallerMemberName`. Because the class does not list `System.ComponentModel.INotifyPropertyChanged` among its interfaces, the MAUI binding engine does not recognise the event. A `Switch` or `Frame` bound to a row cannot see changes made in code. The one property with a backing field, `active`, calls `OnPropertyChanged()` on every set, and the comment says so openly: "Raised on every set, even when the value is unchanged".

This model is a display row, and the rest of the program mutates it in place. The route tracking view assigns `plan.RoutesPlanning.active = item.active` while walking plans that match by `id_route` and `id_entity`. Other views probably tint a frame per route through `color_frame` and `color_code`. `code_color` and `color_frame` are auto-properties, so changing them tells nobody. `color_code` is computed from `code_color` and has no setter at all, so even a correct notifier on it would never fire by itself.

The plan is to declare the interface on the class. `code_color` and `color_frame` get backing fields next to `_active`, so their setters can compare the old and new values and call `OnPropertyChanged()` only on a real change. `active` gets the same early return. The `code_color` setter also raises the event for `nameof(color_code)`, because the derived colour changes whenever its source string does. I keep the existing helper and the fully-qualified `System.ComponentModel` names instead of adding a using, to stay in the file's style. The code could also use a shared generic `SetProperty<T>` helper. With only three setters that would be more machinery than the class needs, and each setter needs its own comparison anyway: string equality, bool equality, and `Equals` for the `Color` reference type. `Microsoft.Maui.Graphics.Color` overrides `Equals` by component, so two equal colours built separately will not cause a spurious notification.

Nothing persisted changes. Every property keeps its name and type. `color_code` and `color_frame` stay `[JsonIgnore]`, and `code_color` still serialises as a plain string. Deserialisation goes through the new setters, but no handler is attached at that point, so the raise is a no-op. Callers that copy `code_color` out in an object initializer, or read `patent`, `name` or `id_device`, see exactly what they see today. `color_code` itself is unchanged and still calls `Color.FromArgb(code_color)`. Making that robust to a null or malformed string is a separate concern, and I leave it alone.

One change is visible to callers. Assigning `active` its current value no longer raises `PropertyChanged`. A handler that relied on the redundant event to re-render would stop being called. That is exactly the noise the change is meant to remove, but the note has to say it. The header comment and the comment in the `active` setter both become false, so I rewrite them to describe the new behaviour.

Some examples. Set `active = true` twice on a fresh row. Today the event fires twice with "active". Afterwards it fires once. Set `code_color` from "#FF0000" to "#00FF00". Today no event is raised. Afterwards a subscriber sees "code_color" and then "color_code". Assigning "#00FF00" again raises nothing. Assigning a `color_frame` of `Colors.Red` to a row with a null frame raises "color_frame" once. Assigning another `Color` with the same components raises nothing.

A test should subscribe through the interface, casting to `INotifyPropertyChanged` to prove the class implements it. It should record the property names and check these cases: the single event on a repeated `active`, the ordered pair for `code_color`, silence on equal values, and the event for `color_frame`. A JSON round trip should still carry `code_color`, `active` and the other fields and still omit both colour objects.

@@ -1,19 +1,22 @@
 /*
  * Denormalized route planning row: a route joined with device, entity, entity type and scheduler
  * names, plus a route code and a color code. Its two MAUI Color members are JsonIgnore, so
- * System.Text.Json neither reads nor writes them. Setting active raises PropertyChanged with the
- * name "active".
+ * System.Text.Json neither reads nor writes them. The row implements INotifyPropertyChanged:
+ * active, code_color and color_frame raise PropertyChanged under their own names only when the
+ * value actually changes, and a change of code_color also raises it for the derived color_code.
  */
 using System.Text.Json.Serialization;
 
 namespace Localization.Artifact.Model
 {
-    public class RoutesPlanning
+    public class RoutesPlanning : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for active, so the setter can raise the change event.
+        /// Backing fields for the observable properties, so the setters can raise the change event.
         /// </summary>
         private bool _active;
+        private string? _code_color;
+        private Microsoft.Maui.Graphics.Color? _color_frame;
 
         public short id_route { get; set; }
         public short id_device { get; set; }
@@ -32,20 +35,44 @@
         public string? description_scheduler { get; set; }
         public string? name_entity_type { get; set; }
         public string? code_route { get; set; }
-        public string? code_color { get; set; }
+        public string? code_color
+        {
+            get => _code_color;
+            set
+            {
+                if (_code_color == value)
+                    return;
+                _code_color = value;
+                OnPropertyChanged();
+                // color_code is derived from code_color, so bindings on it must refresh as well.
+                OnPropertyChanged(nameof(color_code));
+            }
+        }
         [JsonIgnore]
         public Microsoft.Maui.Graphics.Color color_code => Microsoft.Maui.Graphics.Color.FromArgb(code_color);
         [JsonIgnore]
-        public Microsoft.Maui.Graphics.Color? color_frame { get; set; }
+        public Microsoft.Maui.Graphics.Color? color_frame
+        {
+            get => _color_frame;
+            set
+            {
+                if (Equals(_color_frame, value))
+                    return;
+                _color_frame = value;
+                OnPropertyChanged();
+            }
+        }
         public bool enabled_schedule { get; set; }
         public bool active
         {
             get => _active;
             set
             {
+                if (_active == value)
+                    return;
                 _active = value;
-                // Raised on every set, even when the value is unchanged; CallerMemberName supplies
-                // "active" as the property name.
+                // Raised only when the value changes; CallerMemberName supplies "active" as the
+                // property name.
                 OnPropertyChanged();
             }
         }
